The only way this view itself saves a brand barcode edit is to start closing the modal with Escape or an overlay click and pick Save in the prompt. Someone working by keyboard has no direct way to save. Ctrl+S should save the open edit, including text still being typed in the focused box. It should do nothing when there are no unsaved changes or when saving is not currently allowed. While a save started from this view is running, a second Ctrl+S and any attempt to close the modal should be ignored, so an edit cannot be discarded halfway through saving.

The view reacts to the keyboard for closing only. The key handler awaits TryCloseModal and marks the key as handled, and nothing there responds to Ctrl+S. SaveCommand runs in this part of the view only in the SaveAction.Save case of the prompt, so a save from here always begins as an attempt to close. The XAML probably has a save button as well, but that does not help someone whose hands are on the keyboard.

The natural home for the shortcut is the same preview key handler, as a further branch that also requires IsEditing. A KeyBinding in XAML pointing at SaveCommand would be shorter, but it would have no place to push pending text into the view model first, and it would know nothing of the closing logic here. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+S and Ctrl+Alt+S do not match. Key repeats are left out too, so holding the keys down does not keep retrying a save that was refused.

The pending text matters because a shortcut does not move focus. A TextBox.Text binding updates its source on lost focus unless the XAML says otherwise, and I still have to check which trigger these fields use. If it is the default, the last field typed in has not reached the view model when Ctrl+S arrives. HasUnsavedChanges could then report false, or the save could store the old value. Calling UpdateSource on the focused box's binding expression covers both cases, and it is harmless where the binding already updates on every keystroke. This has to happen before HasUnsavedChanges and CanExecute are asked, since both may depend on the new value.

I ask CanExecute explicitly because awaiting ExecuteAsync directly probably does not enforce it, whereas a bound button would be disabled. Requiring HasUnsavedChanges avoids a pointless write on an untouched record and uses the same test that TryCloseModal already uses to decide whether to prompt.

A keyboard save also makes one awkward sequence easy: Ctrl+S followed straight away by Escape. TryCloseModal starts by asking HasUnsavedChanges, which probably stays true until the save finishes, so the user would be offered Discard for data already on its way out, and choosing it would run CancelEditCommand. A private flag that is set around the await and cleared in a finally block closes that gap. The prompt's Save choice goes through the same helper, so it gets the same protection. I prefer the flag to disabling the control during the save, because disabling would take focus away from the field. A save begun by a button bound straight to the command is not tracked by this flag, and I leave that path alone.

Take a user who changes a prefix from 12 to 34 and presses Ctrl+S with the caret still in the box. Under the present lines no branch matches, nothing is saved and the modal stays as it was. Under the new lines 34 is pushed to the view model, HasUnsavedChanges should return true, and SaveCommand runs once if it may execute. If Escape follows before the save completes, today's TryCloseModal goes straight to the unsaved check; the new one returns at once, and a later Escape works as usual.

In the new branch e.Handled is set before the await. With an async void handler, routing carries on as soon as the first incomplete await yields, so setting it afterwards would be too late. The closing branch sets it after its await. I leave that order as it is, since the shortcut does not depend on it.

Tests should pin down that Ctrl+S with a pending edit runs SaveCommand exactly once with the new text, and that it does not run without changes or when CanExecute is false. With a save held open, neither a second Ctrl+S nor a close attempt should have any effect. After a save that throws, the flag must be cleared so that closing works again.

@@ -1,6 +1,7 @@
 /*
- * Loads the brand barcode configuration view model's data on first load, and closes its edit modal
- * when the user presses Escape or clicks the bare overlay. Both ways of closing run TryCloseModal,
+ * Loads the brand barcode configuration view model's data on first load, closes its edit modal when
+ * the user presses Escape or clicks the bare overlay, and saves the open edit on Ctrl+S. Closing is
+ * ignored while a save started here is running. Both ways of closing run TryCloseModal,
  * which shows a save, discard or stay prompt only when the view model reports unsaved changes.
  */
 using System.Windows;
@@ -14,6 +15,9 @@
 
 public partial class BrandBarcodeConfigView : UserControl
 {
+    // True while a save started from this view is running.
+    private bool _isSaving;
+
     public BrandBarcodeConfigView()
     {
         InitializeComponent();
@@ -36,6 +40,13 @@
             await TryCloseModal(vm);
             e.Handled = true;
         }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat
+            && DataContext is BrandBarcodeConfigViewModel editVm && editVm.IsEditing)
+        {
+            // Set before the await, because routing continues as soon as the handler yields.
+            e.Handled = true;
+            await SaveFromKeyboard(editVm);
+        }
     }
 
     private async void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,8 +66,47 @@
         e.Handled = true;
     }
 
+    private async System.Threading.Tasks.Task SaveFromKeyboard(BrandBarcodeConfigViewModel vm)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        // The shortcut leaves focus in the text box, so a binding that updates on lost focus has
+        // to be pushed to the view model before it is asked about changes.
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        if (vm.HasUnsavedChanges() && vm.SaveCommand.CanExecute(null))
+        {
+            await RunSave(vm);
+        }
+    }
+
+    private async System.Threading.Tasks.Task RunSave(BrandBarcodeConfigViewModel vm)
+    {
+        _isSaving = true;
+        try
+        {
+            await vm.SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
     private async System.Threading.Tasks.Task TryCloseModal(BrandBarcodeConfigViewModel vm)
     {
+        // Closing now could discard an edit that is still being saved.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (vm.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(vm.GetChangeDetails())
@@ -70,7 +120,7 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    await RunSave(vm);
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
